ForceRules accepts a negative holocron carry limit and hands it on unchanged through MaxHolocronCarry, although a limit below zero has no meaning. A negative regen time is already refused at construction, so a mistyped g_maxHolocronCarry is the one that slips through and only shows up later as odd behaviour in play. A negative limit should be refused at construction with the same kind of exception and wording as the regen time, naming the setting and carrying the rejected value. Zero stays valid. The disable masks, the dodge setting and the existing regen time error must behave as they do now.

The constructor of ForceRules is the only place where these settings can be stopped, because the properties are get-only and an instance never changes afterwards. The regen time is compared with zero there and throws an ArgumentOutOfRangeException when it is negative. MaxHolocronCarry gets no such treatment: the comment above the assignments puts it in one group with the disable values and ForceDodge and says outright that nothing checks their bits or range. That grouping is the cause of the problem. It treats a limit as if it were an opaque integer.

The five values in that group are not alike. The force power system tests ForcePowerDisable against a shifted bit, so it is a mask, and it picks either DuelWeaponDisable or WeaponDisable as the disabled set, which are probably masks of the same kind. ForceDodge is compared with zero. For a mask, a negative number is a legitimate value: -1 simply has every bit set, which is a handy way to disable everything. For a switch read as zero or non-zero, a negative number still has a clear reading. MaxHolocronCarry is different, because it is an upper limit on a count, and a count cannot be below zero.

With the present code, passing -1 as maxHolocronCarry builds an object without complaint, and MaxHolocronCarry then returns -1. Whatever compares a carried count with that limit probably finds even an empty-handed player over it, far away from the configuration mistake. With the new check the same call throws an ArgumentOutOfRangeException whose parameter name is maxHolocronCarry, whose actual value is -1 and whose text begins with "g_maxHolocronCarry darf nicht negativ sein." The person who set the value learns about it at once and by the name of the setting.

I considered clamping a negative limit to zero instead. That would keep a misconfigured server running, but it would hide the mistake and make this one setting behave differently from the regen time next to it, which throws. Refusing the value follows the convention the constructor already has. I also considered an upper bound, but nothing in these lines suggests a number that would be right, and inventing one could turn away a configuration that works today.

The rule for the holocron limit is exactly the rule for the regen time, down to the sentence in the message, so I move the comparison and the throw into one small private method that takes the value, the parameter name and the setting name. Both settings then go through it, and the two texts cannot drift apart. The message is assembled from the setting name and the fixed German ending, so for the regen time it comes out as "g_forceRegenTime darf nicht negativ sein.", the same as now. The maximum rank keeps its own check, since it has two ends and a different message.

Order matters a little. The regen time is checked first and the holocron limit second, both after the rank check and before anything is assigned. A call with a regen time of -5 and a holocron limit of -1 therefore still reports forceRegenTime with the value -5, as it does today. Only calls that used to get past every check, and that carry a negative holocron limit, see a new outcome. That is the one difference a caller can notice, and a server that really does configure a negative limit will now fail when the rules are built.

Zero needs care because it sits right at the boundary. The comparison is strictly less than zero, so a limit of 0 is stored and returned as 0, just as a regen time of 0 is. I do not try to say what zero means for play; the documentation only says that it is allowed. The existing force power tests build ForceRules with no arguments at all, so the default limit has to pass the check as well.

Several comments become false or incomplete with this change. The file header says that only the maximum rank and the regen time are range-checked, so it has to name the holocron limit too. The comment above the raw assignments has to drop MaxHolocronCarry, and I use the occasion to say why the remaining values stay unchecked, so that nobody later adds a sign check that breaks a mask of -1. The property and the constructor documentation should state the new guarantee, including the exception, since that is where someone wiring up the configuration will look.

A test should pin the boundary from both sides: -1 throws with the parameter name maxHolocronCarry and the actual value -1, while 0 is accepted and read back as 0. A second case should hold the regen time to its current parameter name, value and text, because that path now runs through the shared method. A third should pass -1 for ForcePowerDisable, WeaponDisable and DuelWeaponDisable and read it back unchanged, to show that the masks are still left alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of server force and weapon settings that is validated once in the constructor and
- * exposed through get-only properties. Only the maximum force rank and the regen time are
- * range-checked; the other values are stored as passed. An instance cannot change after
- * construction, so changing the settings means building a new ForceRules.
+ * exposed through get-only properties. The maximum force rank, the regen time and the holocron
+ * carry limit are range-checked; the other values are stored as passed. An instance cannot
+ * change after construction, so changing the settings means building a new ForceRules.
  */
 namespace Synotia.JediArena.Runtime.Game.Characters.Server
 {
@@ -34,6 +34,9 @@
         public int ForcePowerDisable { get; }
         public int WeaponDisable { get; }
         public int DuelWeaponDisable { get; }
+        /// <summary>
+        /// Upper limit for the number of carried holocrons. Never negative; 0 is allowed.
+        /// </summary>
         public int MaxHolocronCarry { get; }
         public int ForceDodge { get; }
         public bool TeamAutoJoin { get; }
@@ -42,6 +45,13 @@
         /// Höchster Force-Rang, den ein Client überhaupt bekommen kann;
         /// 0 = keine Force-Fähigkeit, 7 = MASTERY_JEDI_MASTER.
         /// </param>
+        /// <param name="maxHolocronCarry">
+        /// Obergrenze für getragene Holocrons; 0 ist erlaubt, negative Werte nicht.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxForceRank"/> liegt nicht im erlaubten Bereich, oder
+        /// <paramref name="forceRegenTime"/> bzw. <paramref name="maxHolocronCarry"/> ist negativ.
+        /// </exception>
         public ForceRules(
             int maxForceRank = k_DefaultMaxForceRank,
             bool forceBasedTeams = false,
@@ -63,18 +73,17 @@
                     $"g_maxForceRank muss in 0..{Jk2Constants.MAX_FORCE_RANK} liegen.");
             }
 
-            // Zero is accepted; only negative values throw.
-            if (forceRegenTime < 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(forceRegenTime), forceRegenTime, "g_forceRegenTime darf nicht negativ sein.");
-            }
+            // A duration and a count: zero is accepted for both, only negative values throw.
+            // The regen time is checked first, so it is the one reported if both are negative.
+            RequireNonNegative(forceRegenTime, nameof(forceRegenTime), "g_forceRegenTime");
+            RequireNonNegative(maxHolocronCarry, nameof(maxHolocronCarry), "g_maxHolocronCarry");
 
             this.MaxForceRank = maxForceRank;
             this.ForceBasedTeams = forceBasedTeams;
             this.ForceRegenTime = forceRegenTime;
-            // ForcePowerDisable, WeaponDisable, DuelWeaponDisable, MaxHolocronCarry and ForceDodge
-            // are kept as raw integers, and nothing here checks their bits or range.
+            // ForcePowerDisable, WeaponDisable and DuelWeaponDisable are bit masks, so a negative
+            // value such as -1 is valid, and ForceDodge is only read as zero or non-zero. They are
+            // kept as raw integers, and nothing here checks their bits or range.
             this.ForcePowerDisable = forcePowerDisable;
             this.WeaponDisable = weaponDisable;
             this.DuelWeaponDisable = duelWeaponDisable;
@@ -82,5 +91,20 @@
             this.ForceDodge = forceDodge;
             this.TeamAutoJoin = teamAutoJoin;
         }
+
+        /// <summary>
+        /// Rejects a negative count or duration; the exception carries the rejected value.
+        /// </summary>
+        /// <param name="value">The value as passed to the constructor.</param>
+        /// <param name="parameterName">The constructor parameter to report.</param>
+        /// <param name="settingName">The g_ name of the setting, used in the message.</param>
+        private static void RequireNonNegative(int value, string parameterName, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, $"{settingName} darf nicht negativ sein.");
+            }
+        }
     }
 }
